Players cannot take a move back. A misclick on the wrong cylinder, or a drop onto a cylinder the player did not mean, stays on the board for the rest of the game, whether against the CPU or against a friend.

Players want a key that takes back their last move while the game is running. Against the CPU it should also take back the CPU's reply, so the human is to move again. The score, completed rows, remaining balls and turn clock must return to their earlier values, so undoing cannot be used to farm points or extra time.

Today a placement is final. PlaceBall scores the move through CalcScore, creates the ball, fixes its logical cell and appends it to the cylinder's m_Balls. It lowers the mover's entry in GameStats.m_iPlayerBallCount, colours the ball, flips m_bPlayer1 and m_bPlayer2, and clears m_bTurn and m_bBallsDropped. Nothing records what that move changed. Once PlaceBall returns, the score added, any rows credited and the clock value the move used are all folded into shared state. The class keeps m_goLastBall, but a single ball reference cannot restore the score or the turn. So taking a move back needs a real record per move.

I plan to keep a history of moves, oldest first, in a private nested record type that sits next to FourInARow. Each record holds the ball's GameObject, its Cylinder, the owner id, the score CalcScore added, the rows the move credited, and the value of m_fTimer when the move was played. PlaceBall already has all of this except the score and the rows; CalcScore computes the score and then hands it to GameStats.AddScore. I change CalcScore to also return that total. Its only caller is PlaceBall, so the new return value affects no one else. Its doc comment gets a sentence saying the total is returned.

Rows need care. Scoring may raise the mover's entry in GameStats.m_iPlayerRows when the new ball completes lines. Rather than make CalcScore report that count as well, PlaceBall reads the mover's row count before scoring and subtracts it from the count afterwards. The mover is m_bPlayer1 ? 0 : 1, taken before the turn flips. This matches how PlaceBall chooses the ball-count index and the PlayerID, so the three always agree. The timer is captured before CalcScore runs too, since CalcScore reads it for the time bonus.

Taking a move back then reverses each effect. The ball is removed from its cylinder's m_Balls and destroyed. GameStats.AddScore gets the negative of the recorded score, the recorded rows are subtracted, and the owner's ball count goes up by one. m_bPlayer1 is set to whether the owner was 0, with m_bPlayer2 as its inverse, and m_fTimer returns to the recorded value. I use AddScore with a negative amount instead of writing m_fPlayerScore directly. GameStats probably spreads added points over time through m_fAddedScore, and going through the same entry point keeps both parts consistent.

The timer is why I do not simply clear m_bTurn after an undo. Clearing it would make Update run GameOverCheck again and reset m_fTimer to 30. A player could then undo and replay to turn a slow move into a full 100-point time bonus. Instead, the undo leaves m_bTurn true and restores the clock. Skipping the check is safe because the restored board is exactly the one the previous turn-start GameOverCheck already accepted. Update runs that check on the first settled frame of every turn, and the game was not over then.

Against the CPU, undoing one move is awkward. When the human is to move, m_bPlayer2 is false and the newest move is the CPU's reply. Undoing only that would make it the CPU's turn, and after its m_fKITime delay the CPU would just move again. So in that case two moves go back, the CPU's reply and the human move before it. When m_bPlayer2 is true, the CPU is still counting down before replying, and the newest move is the human's own, so one step is enough. In both cases the human gets the turn back. Against a human opponent one step always goes back.

Self-play through m_bLetThemPlay gets no undo. It is a demo that restarts itself, and both sides are the CPU. Undo is also refused while paused, after game over, and while m_BuildLevel.m_bBallsDropped is false. Removing a ball that is still falling, or a ball below one that is falling, would break the settle check. The key is handled in Update right after the turn-start block, so it only fires on a settled board after GameOverCheck has run for the turn. If that check has just ended the game, m_bGameOver blocks the undo.

Hundretballs needs extra care. There, DestroyBallsInARow removes completed lines and the balls above them slide down. After that the recorded balls are no longer the tops of their cylinders, and the board before the removal cannot be rebuilt. So whenever DestroyBallsInARow actually removes balls, it clears the history, and its doc comment says so. Moves played after the removal can still be undone. CalcScore adds no line score in hundretballs, so there is no double crediting to undo there. Restart clears the history too, so moves never carry over into a new game.

The check also has to confirm that each ball to be removed is still on top of its cylinder, once the newer balls in the same undo are gone. With the history cleared on every removal this should always hold. But the check is cheap, and it keeps a stale record from deleting a ball out of the middle of a stack. For the k-th newest record, I count how many newer records in the same undo share its cylinder. The ball's index in m_Balls must equal Count minus one minus that number. A destroyed ball compares equal to null in the engine, and that also refuses the undo.

I expose the check and the action as public methods, so an in-game GUI button can offer undo later and show it only when it applies. The key is a public KeyCode field defaulting to Backspace. Escape is already used for pause, and Fire1 releases are moves or camera drags, so neither can be reused. After the undo, m_goLastBall points at the ball of the newest remaining record, or null, so it keeps its meaning of the last ball still in play.

Here is an example against the CPU. The human, owner 0, places with m_fTimer at 20, so the time bonus is 20/30*100, about 66.7, plus whatever position bonus P the ratings give, with no line completed. The CPU replies. Today nothing more can happen, and the human's score keeps 66.7 + P. With the change, the human is to move and m_bPlayer2 is false, so pressing the key takes back two records. The CPU's ball goes, its score is subtracted and owner 1's ball count rises by one. Then the human's ball goes, 66.7 + P is subtracted and owner 0's count rises. m_bPlayer1 is true and m_fTimer is 20 again.

A human-versus-human example in fullboard. Owner 1 places a ball that completes a line and earns 1000 plus its bonuses, and owner 1's rows rise by one. At the next turn start GameOverCheck marks the line's balls. If owner 0 now presses the key, one record is undone. Owner 1's score drops by the full recorded total, owner 1's rows go back down by one, and owner 1 is to move again with its old clock. The three remaining balls stay marked. That only matters for particles: if the line is completed again, MarkWinningBalls sees fewer than four marked balls and plays them again.

I leave m_fKITime alone. Against a human it only delays clicks. Against the CPU the human is always the one to move after an undo, and the next click sets it to 1.5 as before. Nothing changes when no undo happens. The extra work in PlaceBall only reads values and appends a record. CalcScore's scoring order and totals are the same. GameOverCheck and the click path behave as before.

Tests should pin down several cases. After one placement against a human, an undo restores the cylinder's ball count, both ball counts, the score and m_bPlayer1. Against the CPU, with the human to move, exactly two balls are removed, and with the CPU still waiting, exactly one. The restored m_fTimer equals the value at the time of the move, not 30. CanUndo is false after game over, during self-play, on an empty history, and after DestroyBallsInARow has removed a line. GetGameBoardStatus after an undo should equal its value from before the undone moves.

@@ -6,6 +6,8 @@
  * the turn and clears m_bTurn and m_bBallsDropped so the next settle triggers the next check.
  * Lines are found by stepping from a ball in each of the 26 grid directions, using positions whose
  * x and z pick a cylinder and whose y is the stack level.
+ * Every placed ball is recorded with the score, rows and clock it came with, so a player can take
+ * moves back with m_UndoKey or through Undo while the game runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
     public Vector3 v3Dir = Vector3.zero;
 }
 
+/// <summary>
+/// One placed ball and what placing it changed, so the move can be taken back exactly.
+/// </summary>
+private class MoveRecord
+{
+    public GameObject m_goBall;
+    public Cylinder m_Cylinder;
+    public int m_iPlayerID;
+    public float m_fScore;
+    public int m_iRows;
+    public float m_fTimer;
+}
+
 #region Enums
 /// <summary>
 /// GetProbablyhighest reads easy, normal and hard to set how often the CPU takes a better-rated
@@ -56,8 +71,8 @@
 #endregion
 
 /// <summary>
-/// Kept as the inverse of m_bPlayer1 by PlaceBall; against the CPU, the CPU moves only while this
-/// is true, so it plays ball owner 1.
+/// Kept as the inverse of m_bPlayer1 by PlaceBall and when moves are taken back; against the CPU,
+/// the CPU moves only while this is true, so it plays ball owner 1.
 /// </summary>
 public bool m_bPlayer2;
 
@@ -92,11 +107,23 @@
 public GameObject m_goWinParticle;
 public GameData m_GameData;
 
+/// <summary>
+/// Newest ball placed; after an undo, the ball of the newest remaining recorded move, or null.
+/// </summary>
 private GameObject m_goLastBall;
 /// <summary>
 /// Phase of the specular pulse in AnimateMaterial.
 /// </summary>
 private float m_fAnimateTime;
+/// <summary>
+/// Key that takes back the last move, or against the CPU the last own move and the reply to it.
+/// </summary>
+public KeyCode m_UndoKey = KeyCode.Backspace;
+/// <summary>
+/// Moves of the running game, oldest first. Cleared by Restart and whenever DestroyBallsInARow
+/// removes balls, because the board before that cannot be rebuilt.
+/// </summary>
+private List<MoveRecord> m_MoveHistory = new List<MoveRecord>();
 
 private void Start()
 {
@@ -123,6 +150,7 @@
 	m_bGameOverScreen = false;
 	m_BuildLevel.m_bBallsDropped = false;
 	m_bTurn= false;
+	m_MoveHistory.Clear();
 }
 
 private void Update()
@@ -190,6 +218,14 @@
 		GameOverCheck();
 		m_bTurn = true;
 		m_fTimer = 30f;
+	}
+	
+	// Taking back moves is only offered once the board has settled and the turn has started, so a
+	// falling ball is never removed.
+	if(Input.GetKeyDown(m_UndoKey) && CanUndo())
+	{
+		Undo();
+		return;
 	}
 	
 	m_fTimer -= Time.deltaTime;
@@ -773,7 +809,8 @@
 public float[] AfterSetPredictrate = new float[16];
 /// <summary>
 /// Turn clock in seconds, reset to 30 when each turn starts; CalcScore adds timer/30*100, so
-/// placing with 15 seconds left gives 50 points.
+/// placing with 15 seconds left gives 50 points. Taking a move back restores the clock that move
+/// was played with, so undoing never buys extra time bonus.
 /// </summary>
 public float m_fTimer = 30f;
 
@@ -847,7 +884,12 @@
 /// </summary>
 private void PlaceBall(Cylinder C)
 {
-	CalcScore(C);
+	// The mover, the rows already credited and the clock are noted before scoring, so the move can
+	// later be taken back exactly.
+	int iMover = m_bPlayer1 ? 0 : 1;
+	int iRowsBefore = GameStats.m_iPlayerRows[iMover];
+	float fTimerAtMove = m_fTimer;
+	float fScore = CalcScore(C);
 
 	// The ball spawns above the cylinder, raised by its box collider height, with a small downward
 	// push; Update waits for it to settle through m_bBallsDropped.
@@ -891,6 +933,16 @@
 	
 	// Clearing both flags makes Update wait for the drop and then run GameOverCheck for the next
 	// turn.
+	// Everything the move changed is recorded so Undo can reverse it.
+	MoveRecord Move = new MoveRecord();
+	Move.m_goBall = goBall;
+	Move.m_Cylinder = C;
+	Move.m_iPlayerID = iMover;
+	Move.m_fScore = fScore;
+	Move.m_iRows = GameStats.m_iPlayerRows[iMover] - iRowsBefore;
+	Move.m_fTimer = fTimerAtMove;
+	m_MoveHistory.Add(Move);
+	
 	m_bTurn = false;
 	m_BuildLevel.m_bBallsDropped = false;
 }
@@ -899,8 +951,9 @@
 /// Sums a time bonus, a position bonus from CylinderKI's ratings and, outside hundretballs, 1000
 /// per line the new ball completes, then adds the total to the mover's GameStats score. Example: 15
 /// seconds left (50), a rating equal to the highest (1000) and one completed line (1000) give 2050.
-/// </summary>
-private void CalcScore(Cylinder C)
+/// The total is also returned so PlaceBall can record it with the move.
+/// </summary>
+private float CalcScore(Cylinder C)
 {
 	// The returned position is discarded; on owner 0's turn only the call itself happens here,
 	// before CylinderKI's ratings are read below.
@@ -998,6 +1051,7 @@
 	{
         GameStats.AddScore(1, Score);
 	}
+	return Score;
 }
 
 /// <summary>
@@ -1102,7 +1156,8 @@
 /// Collects every ball on any line of four first and removes them only after the scan, so the
 /// m_Balls lists are not changed while being walked. Each pass credits one row and 1000 points to
 /// the owner of the first collected ball, however many lines were found, and sets m_bRowDestroyed
-/// so Update scans again next frame.
+/// so Update scans again next frame. Once balls are removed the move history is cleared, since the
+/// moves played before can no longer be taken back.
 /// </summary>
 private void DestroyBallsInARow()
 {
@@ -1135,6 +1190,9 @@
 	}
     if (Balls.Count > 0)
     {
+        // Removed balls and the ones sliding onto their places cannot be put back, so earlier
+        // moves can no longer be taken back.
+        m_MoveHistory.Clear();
         Ball k = Balls[0].GetComponent<Ball>();
 
         GameStats.AddScore(k.PlayerID, 1000);
@@ -1148,6 +1206,114 @@
 		
 	}
 }
+
+#region Undo
+/// <summary>
+/// True when the last move, or against the CPU the CPU's reply together with the human move before
+/// it, can be taken back: the game is running, not paused and not in self-play, the board has
+/// settled, and enough recorded moves are left, each still on top of its cylinder.
+/// </summary>
+public bool CanUndo()
+{
+	if(m_bGameOver || m_bPause || m_bLetThemPlay)
+	{
+		return false;
+	}
+	if(!m_BuildLevel.m_bBallsDropped)
+	{
+		return false;
+	}
+	int iSteps = GetUndoStepCount();
+	if(m_MoveHistory.Count < iSteps)
+	{
+		return false;
+	}
+	// Moves go back newest first, so each ball must be the top of its cylinder once the newer
+	// balls of the same undo are gone.
+	for(int k = 0 ; k < iSteps ; k++)
+	{
+		MoveRecord Move = m_MoveHistory[m_MoveHistory.Count-1-k];
+		if(Move.m_goBall == null)
+		{
+			return false;
+		}
+		int iAbove = 0;
+		for(int j = 0 ; j < k ; j++)
+		{
+			if(m_MoveHistory[m_MoveHistory.Count-1-j].m_Cylinder == Move.m_Cylinder)
+			{
+				iAbove++;
+			}
+		}
+		if(Move.m_Cylinder.m_Balls.IndexOf(Move.m_goBall) != Move.m_Cylinder.m_Balls.Count-1-iAbove)
+		{
+			return false;
+		}
+	}
+	return true;
+}
+
+/// <summary>
+/// Against the CPU the human always gets the turn back: while the human is to move, the CPU's last
+/// reply and the human move before it are both taken back; while the CPU is still waiting, only the
+/// human move is. Against a human, one move is taken back.
+/// </summary>
+private int GetUndoStepCount()
+{
+	if(m_GameData.GetCurrentPlayerProfile().m_iOpponent == Opponent.CPU && !m_bPlayer2)
+	{
+		return 2;
+	}
+	return 1;
+}
+
+/// <summary>
+/// Takes back the moves CanUndo allows and hands the turn to the player who made the oldest of
+/// them, with the clock that player had then. Does nothing when CanUndo is false.
+/// </summary>
+public void Undo()
+{
+	if(!CanUndo())
+	{
+		return;
+	}
+	int iSteps = GetUndoStepCount();
+	for(int i = 0 ; i < iSteps ; i++)
+	{
+		UndoLastMove();
+	}
+	// The board is now the one the last turn-start GameOverCheck already accepted, so the turn
+	// goes on at once, without another check or a fresh 30 seconds.
+	m_bTurn = true;
+	m_goLastBall = null;
+	if(m_MoveHistory.Count > 0)
+	{
+		m_goLastBall = m_MoveHistory[m_MoveHistory.Count-1].m_goBall;
+	}
+}
+
+/// <summary>
+/// Removes the newest recorded ball from its cylinder and the scene, gives back the score, rows and
+/// ball the move cost or earned its owner, and makes that owner the one to move with the recorded
+/// clock.
+/// </summary>
+private void UndoLastMove()
+{
+	MoveRecord Move = m_MoveHistory[m_MoveHistory.Count-1];
+	m_MoveHistory.RemoveAt(m_MoveHistory.Count-1);
+	
+	Move.m_Cylinder.m_Balls.Remove(Move.m_goBall);
+	Destroy(Move.m_goBall);
+	
+	GameStats.AddScore(Move.m_iPlayerID, -Move.m_fScore);
+	GameStats.m_iPlayerRows[Move.m_iPlayerID] -= Move.m_iRows;
+	GameStats.m_iPlayerBallCount[Move.m_iPlayerID]++;
+	
+	m_bPlayer1 = (Move.m_iPlayerID == 0);
+	m_bPlayer2 = !m_bPlayer1;
+	m_fTimer = Move.m_fTimer;
+}
+#endregion
 
 /// <summary>
 /// Pulses the specular grey of m_MatToAnimate while the game is over. f = (sin(t) + 1) * 0.3 + 0.25
